Loading a record has to work out which three characters were dropped from the device seed when it was saved. Today the search treats every removal order as a separate candidate, so the same text is built and hashed six times over, and the side file stays open throughout. On a long seed this makes loading needlessly slow, most of all when nothing matches. Each possible choice of dropped characters should be checked only once, with little allocation per check, and the side file released before the search begins. Existing records and side files must keep loading exactly as they do now.

The slow part of a load is recovering the key text. Saving drops three characters at random positions from the device seed and keeps only an MD5 hash of what is left, so loading has to go through the possible removals until one hashes to the stored value. That design is tied to files already on disk, so I leave it alone. What I can change is how the candidates are enumerated.

MatchPermutation is recursive. Each level removes one character at every position in turn and calls itself with one fewer to remove, and at zero it hashes the remaining text. That enumerates ordered choices: dropping positions 0, 1 and 2 is tried in every order, although the remaining text is identical each time. Three positions have six orders, so every set of positions is hashed six times when the search runs to the end. The comment above the call already gives the size as n·(n-1)·(n-2).

The cost per candidate is also higher than it has to be. Each level creates a new string through Remove and another one for the removed characters, and that second string is only ever passed down, never read. Each leaf then creates its own MD5 object, a byte array for the encoded text and a string decoded from the hash. None of that depends on the candidate in a way that requires fresh objects.

The search also communicates through fields. storedKeyHash carries the input, recoveredKey carries the output, and keyFound tells the recursion to stop. The loops do not really stop after a match; they go on calling Remove and making calls that return at once. LoadRecord then has to clear recoveredKey itself so that it does not linger into a later load. With a plain loop, the hash becomes an argument and the text a return value, and all three fields can go.

The core of the fix is to keep the dropped positions in ascending order. An ascending triple stands for one set of positions, so walking all ascending triples visits each set exactly once. I start at 0, 1, 2 and repeatedly advance the rightmost position that still has room, then place the ones after it directly behind it. When no position can move, every set has been seen and the search ends.

I considered keeping the recursion and passing a start index down, which would also remove the repeated orders. It would be a smaller change, but the strings per level and the stop flag would stay, and returning a value up through the levels would need extra handling. Three nested loops would be simple too, but they would fix the count in the shape of the code. An array of positions keeps the count in one place, which matters because the saving side and the loading side have to agree on it.

That agreement is only implicit today: RemoveRandomChars has a local removeCount of 3, and ReadKeyFromHash passes a literal 3 to the search. If one changed without the other, every newly saved record would fail to load. I give both sides the same constant. Its value stays 3, because any other number would make existing side files unmatchable.

Take the five-character seed abcde. Today a search without a match hashes 5·4·3 = 60 candidates; with ascending positions it hashes 10. If the stored hash is that of ab, so that c, d and e were dropped, the present recursion reaches it at the 33rd candidate, after 12 under a, 12 under b and nine more under c. The new order reaches it at the 10th, because 2, 3, 4 is the last triple. If the stored text is de, both find it on the first candidate. The recovered text is the same in each case.

For a 40-character seed the full search goes from 59,280 candidates to 9,880. The largest gain is in the case where nothing matches, since that one has to go through everything. I could go further and skip sets that yield the same text because neighbouring characters are equal, but that only helps for some seeds and makes the stepping harder to follow, so I leave it out.

The candidate text must be encoded exactly as before, or old hashes would no longer match. I fill a char buffer with the kept characters and encode the whole buffer as UTF-8, rather than encoding each seed character once and joining the bytes. The second way would be faster, but a surrogate pair encoded one half at a time gives different bytes from the pair encoded together. With the whole buffer encoded, a candidate yields the same bytes as its string does today. The byte buffer is sized for the worst case, so only the count that GetBytes returns goes into the hash.

I compare the hashes as bytes. At present both sides are decoded as UTF-8 and compared as strings, which costs a string per candidate. Equal bytes always decode to equal strings, so every stored hash that belongs to a saved key is still recognised. The one theoretical difference is that two different hashes which happen to decode to the same string no longer count as equal. Such a match would yield text other than the one the record was saved with, so no readable record depends on it.

The small seeds need a look. With fewer than three characters the recursion never reaches a leaf and finds nothing; the new search returns null straight away, which also avoids a negative buffer length. With exactly three characters the only candidate is the empty text. If that matches, the caller still treats it as a failure, because it checks with String.IsNullOrEmpty, logs the same message and returns null as now. In LoadRecord a null key still means the built-in fallback arrays are used.

Since the search works on bytes already read, I close the side file before it starts instead of after it. Nothing in the search touches the file, and marking it hidden and system still happens only once a key has been recovered. The rest of the program calls LoadRecord with the path from GetRecordPath and then looks names up through FindEntry; neither signature changes. The description at the top of the class speaks of every ordered choice, so that wording has to follow.

A test should save a record and load it again with the same device seed, and check that the entries come back. For the search itself I would pin down hashes for texts that drop the first three characters, the last three, and three positions spread apart, because those exercise the start, the end and the carry in the stepping. A hash that matches nothing should give no text, and a five-character seed should produce exactly ten distinct position sets. A side file written before this change is worth keeping as a fixture, since staying compatible with it is the main constraint.

@@ -3,8 +3,8 @@
  * from the device identifier. SaveRecord drops three random characters from the device seed and
  * writes the MD5 hash of the rest to a side file named after the record path plus aa. It then
  * encrypts the serialized record with that text's bytes. LoadRecord reads the side file and tries
- * every ordered choice of three characters to drop until a hash matches, then uses the recovered
- * text as the key. On any failure it starts from an empty record.
+ * every set of three character positions to drop, each set once, until a hash matches, then uses
+ * the recovered text as the key. On any failure it starts from an empty record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,12 @@
     {
         public static RecordManager Instance = Instance == null ? new RecordManager() : Instance;
         private RecordModels.RecordData recordData;
-        private string storedKeyHash;
-        private string recoveredKey;
+
+        /// <summary>
+        /// Number of characters RemoveRandomChars drops from the device seed. RecoverKeyText looks
+        /// for exactly as many, so side files already written depend on this value.
+        /// </summary>
+        private const int RemovedCharCount = 3;
 
         private string recordPath = Application.persistentDataPath + "//record.data";
 
@@ -32,12 +36,6 @@
             return recordPath;
         }
 
-
-        /// <summary>
-        /// keyFound stops MatchPermutation's recursion after the first match; ReadKeyFromHash
-        /// resets it before each search.
-        /// </summary>
-        private bool keyFound = false;
 
         public RecordManager()
         {
@@ -102,8 +100,6 @@
             // A null key means the side file was empty or no candidate matched; the built-in
             // fallback arrays are then used as they are.
             byte[] key = ReadKeyFromHash(path + "aa");
-            // recoveredKey is cleared once its bytes are taken, so it does not outlive this load.
-            recoveredKey = null;
 
             byte[] key1 = new byte[]
             {
@@ -155,17 +151,14 @@
             byte[] MD5HashCode = new byte[fileStream.Length];
 
             fileStream.Read(MD5HashCode, 0, (int)fileStream.Length);
-            // The hash bytes are turned into a string with UTF-8, and candidates are decoded the
-            // same way, so the comparison in MatchPermutation stays consistent.
-            storedKeyHash = Encoding.UTF8.GetString(MD5HashCode);
-            keyFound = false;
-            // Three characters are tried because RemoveRandomChars drops three. The search checks
-            // up to n·(n-1)·(n-2) candidates; for example, a 12-character seed gives 1320.
-            MatchPermutation(3, GetDeviceSeed(), "");
-            storedKeyHash = null;
-
+            // Only the bytes are needed from here on, so the side file is not held open during the
+            // search.
             fileStream.Dispose();
             fileStream.Close();
+
+            // With three dropped characters the search checks up to n·(n-1)·(n-2)/6 candidates; for
+            // example, a 12-character seed gives 220.
+            string recoveredKey = RecoverKeyText(GetDeviceSeed(), MD5HashCode);
             if (String.IsNullOrEmpty(recoveredKey))
             {
                 Debug.LogError("RSA 解密失败！");
@@ -179,37 +172,103 @@
         }
 
         /// <summary>
-        ///  模拟全排列的MD5 加密后的字符串匹配原文
-        /// </summary>
-        private void MatchPermutation(int removeCount, string str, string removed)
-        {
-            if (keyFound) return;
-            // Each level removes one character at every position in turn and recurses with one
-            // fewer to remove. At zero, the remaining text is hashed and compared. Because order
-            // counts, the same set of characters can be tried more than once.
-            if (removeCount == 0)
-            {
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] MD5HashCode = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
-
-                if (storedKeyHash == Encoding.UTF8.GetString(MD5HashCode))
+        /// Finds the text that is left when RemovedCharCount characters are dropped from the seed
+        /// and whose MD5 hash equals expectedHash. Returns null when no candidate matches.
+        /// </summary>
+        private string RecoverKeyText(string seed, byte[] expectedHash)
+        {
+            // A seed shorter than the number of dropped characters has no candidate at all.
+            if (seed.Length < RemovedCharCount) return null;
+
+            // The dropped positions are kept in ascending order, so each set of positions comes up
+            // once instead of once for every order of removal.
+            int[] dropped = new int[RemovedCharCount];
+            for (var i = 0; i < dropped.Length; i++)
+            {
+                dropped[i] = i;
+            }
+
+            // All candidates have the same length, so both buffers serve the whole search.
+            char[] candidate = new char[seed.Length - RemovedCharCount];
+            byte[] encoded = new byte[Encoding.UTF8.GetMaxByteCount(candidate.Length)];
+
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                do
                 {
-                    recoveredKey = str;
-                    keyFound = true;
+                    FillCandidate(seed, dropped, candidate);
+                    // The candidate is encoded as a whole, as SaveRecord does with the key text, so
+                    // that surrogate pairs give the same bytes on both sides.
+                    int byteCount = Encoding.UTF8.GetBytes(candidate, 0, candidate.Length, encoded, 0);
+                    if (HashesEqual(md5.ComputeHash(encoded, 0, byteCount), expectedHash))
+                    {
+                        return new string(candidate);
+                    }
+                } while (MoveToNextPositions(dropped, seed.Length));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the seed into candidate without the characters at the dropped positions, which
+        /// must be in ascending order.
+        /// </summary>
+        private static void FillCandidate(string seed, int[] dropped, char[] candidate)
+        {
+            int nextDropped = 0;
+            int length = 0;
+            for (var i = 0; i < seed.Length; i++)
+            {
+                if (nextDropped < dropped.Length && i == dropped[nextDropped])
+                {
+                    nextDropped++;
+                    continue;
                 }
-            }
-            else
-            {
-                string remaining;
-                string removedNow;
-                for (var i = 0; i < str.Length; i++)
-                {
-                    removedNow = removed;
-                    removedNow += str[i];
-                    remaining = str.Remove(i, 1);
-                    MatchPermutation(removeCount - 1, remaining, removedNow);
-                }
-            }
+
+                candidate[length] = seed[i];
+                length++;
+            }
+        }
+
+        /// <summary>
+        /// Advances dropped to the next ascending set of positions. Returns false when the last set
+        /// has already been reached.
+        /// </summary>
+        private static bool MoveToNextPositions(int[] dropped, int seedLength)
+        {
+            // The entry at index i can go up to seedLength - dropped.Length + i, which leaves room
+            // for the entries after it. The rightmost entry below its limit is the one to move.
+            int index = dropped.Length - 1;
+            while (index >= 0 && dropped[index] == seedLength - dropped.Length + index)
+            {
+                index--;
+            }
+
+            if (index < 0) return false;
+
+            dropped[index]++;
+            // The entries after the moved one restart directly behind it.
+            for (var i = index + 1; i < dropped.Length; i++)
+            {
+                dropped[i] = dropped[i - 1] + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two hashes byte by byte.
+        /// </summary>
+        private static bool HashesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+
+            return true;
         }
 
 
@@ -258,11 +317,10 @@
         /// </summary>
         private string RemoveRandomChars(string source)
         {
-            int removeCount = 3;
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 byte[] randomBytes = new byte[4];
-                for (var i = 0; i < removeCount; i++)
+                for (var i = 0; i < RemovedCharCount; i++)
                 {
                     random.GetBytes(randomBytes);
                     // Each index is taken modulo the current, shrinking length; for 40 characters
